The long-press-unit battle tutorial step restricts battle input to opening one unit's info, but it decides whether to lift that restriction by checking whether anything listens to TutorialEvent at the moment it is dismissed. That check can disagree with what happened when the step snapped. The restriction can then stay on after the step ends and leave the player stuck. Or the step can clear a forced move it never set, for example in sandbox or after it gave up on a missing tile or unit. The step should lift exactly the restriction it placed, once, and nothing else.

Right now snap_to_tile calls m_battle.force_move with ForcedMoveType.UnitInfo for the focused unit, but only when TutorialEvent is non-null. on_dismiss calls m_battle.clear_force_move under the same kind of guard, TutorialEvent != null. The two checks run at different times. The first runs when the step snaps to its tile. The second runs whenever the step is dismissed, which may be much later after a long press opens the unit card, or straight away when m_tutorial.dismiss() is called from inside snap_to_tile. Nothing ties the second check to the result of the first, so the cleanup is keyed to the current listener state rather than to what the step actually did.

This goes wrong in two directions. First, suppose a listener is attached at snap time, so force_move runs, and that listener unsubscribes before the step ends. The dismiss-time check then fails and clear_force_move is skipped. The battle keeps its forced UnitInfo move after the tutorial step is gone, and input stays locked to one unit's info. That is the serious case. Second, suppose no force move was ever applied. That happens in sandbox, where snap_to_tile returns right after the base call. It also happens when the focused tile or its unit is missing and the step dismisses the whole tutorial instead. In either case, if a listener happens to exist at dismiss time, on_dismiss still calls clear_force_move. It clears a forced move this step never set, which at best does nothing and at worst drops a restriction that belongs to someone else. In sandbox m_battle may not even be set up for this, though I would still have to check that.

The fix is for the step to remember its own action. I'll add a private bool, m_force_move_active. It becomes true at the point where force_move is called, inside the existing TutorialEvent branch, and nowhere else. Cleanup then depends on that flag and not on TutorialEvent. The snap-time decision stays exactly as it is: a step snapped with no listeners still does not restrict input. Only the release side changes meaning.

To keep the release logic in one place, I'll add a private helper, release_force_move. It returns at once if the flag is false. Otherwise it clears the flag first and then calls m_battle.clear_force_move. Clearing the flag first makes the helper idempotent. on_dismiss calls the helper in place of the old guarded call and keeps its position, before the arrow is dismissed through TutorialManager and before base.on_dismiss. The order of side effects on the success path is therefore the same as before.

The second caller of the helper is snap_to_tile itself, right after base.snap_to_tile. If the step is snapped again, the earlier restriction should not outlive the tile it was set up for. This matters most when the re-snap goes to sandbox, or to a tile with no unit. In the old lines the earlier force move simply lingered in those cases. In the no-unit case it was then cleared or not depending on TutorialEvent. A re-snap to a valid unit with a listener now does a clear followed by a fresh force_move, which ends in the same state as an overwrite. Releasing before the sandbox return is deliberate, because the comment there says sandbox sets up nothing for the tile, and a leftover restriction would contradict that.

I considered keeping the TutorialEvent test in on_dismiss and adding the flag next to it. That would still skip cleanup when the listener disappears, which is the main failure, so the flag has to replace the test, not join it. I also considered tracking the arrow the same way. But the existing comment says on purpose that the arrow belongs to TutorialManager and is dismissed there even if snap_to_tile never showed one. I leave that alone. The unit card listener also stays as it is. It does not touch the forced move, and the dismiss it triggers reaches the same on_dismiss.

Edge cases I check. The early m_tutorial.dismiss() in snap_to_tile probably dismisses this step, so on_dismiss runs with the flag still false and nothing is cleared. If dismiss somehow runs twice, the second release is a no-op because the flag was already reset. If m_tutorial is not a TutorialBattleBase, the as cast yields null and the show_arrow call on it still throws after force_move has been applied. That is not what this change is about, but the flag at least lets a later dismiss lift the restriction correctly.

Two concrete walk-throughs. Case one: a listener is attached at snap, a unit stands on the focused tile, and the listener is removed before the player long-presses. Under the present lines force_move runs, then at dismiss TutorialEvent is null and clear_force_move is never called, so the restriction persists. Under the new lines the flag is true, release_force_move calls clear_force_move once, and the flag ends false. Case two: sandbox with a listener attached. Under the present lines snap_to_tile returns early, but on_dismiss sees TutorialEvent non-null and calls clear_force_move anyway. Under the new lines the flag was never set, so nothing is cleared.

Callers elsewhere only test whether a step is a TutorialStepBattleLongPressUnit. The new members are private and no public signature changes, so they are unaffected. The comments near the force_move call and in on_dismiss need updating to say the step now remembers whether it restricted input, and that the listener state at dismiss time no longer decides the cleanup.

A test should pin down four things. Adding a TutorialEvent listener, snapping to a tile with a unit, removing the listener and dismissing must clear the forced move exactly once. Snapping in sandbox or to an empty tile and then dismissing with a listener attached must not call clear_force_move. Dismissing twice must clear at most once. Re-snapping from a valid unit to an empty tile must release the earlier restriction before the tutorial is dismissed.

@@ -10,6 +10,14 @@
     ==========================================================================*/
 
     [SerializeField] private float m_press_delay = 1.0f;
+
+    /*==========================================================================
+    PRIVATE MEMBERS
+    ==========================================================================*/
+
+    // True only while this step holds the battle's forced UnitInfo move, so the move is
+    // cleared exactly once and only if this step set it.
+    private bool m_force_move_active = false;
     
     /*==========================================================================
     PUBLIC
@@ -24,6 +32,10 @@
     public override void snap_to_tile(IntVector2 board_position)
     {
         base.snap_to_tile(board_position);
+        // A re-snap replaces whatever the previous snap set up, so a restriction left from an
+        // earlier tile must not outlive it.
+        release_force_move();
+
         // In sandbox the step only snaps and sets up nothing for the tile.
         if (Bootstrapper.IsSandbox)
             return;
@@ -43,11 +55,13 @@
         }
 
         // Input is limited to opening this unit's info, with no indicator of its own. The arrow
-        // below does the pointing.
+        // below does the pointing. The step remembers that it set the restriction, because
+        // the listeners on TutorialEvent may change before the step is dismissed.
         if (TutorialEvent != null)
         {
             m_battle.force_move(ForcedMoveType.UnitInfo, null, null, unit, 
                 TutorialIndicatorType.None);
+            m_force_move_active = true;
         }
         // m_tutorial has to be a TutorialBattleBase here. The arrow gets the serialized press
         // delay, 1.0 by default.
@@ -61,8 +75,9 @@
 
     protected override void on_dismiss()
     {
-        if (TutorialEvent != null)
-            m_battle.clear_force_move();
+        // The restriction is released only if this step actually set it. Whether anything
+        // listens to TutorialEvent now says nothing about what snap_to_tile did earlier.
+        release_force_move();
 
         // The arrow belongs to TutorialManager, so it is dismissed there even if snap_to_tile
         // never showed one.
@@ -92,4 +107,17 @@
         // Showing the unit card means the long press worked, so the step ends.
         dismiss();
     }
+
+    /// <summary>
+    /// Clears the battle's forced move if this step set one, and forgets it so that a
+    /// second call does nothing.
+    /// </summary>
+    private void release_force_move()
+    {
+        if (!m_force_move_active)
+            return;
+
+        m_force_move_active = false;
+        m_battle.clear_force_move();
+    }
 }
